The comparison that decides whether a data set value has changed goes wrong for several kinds of value. Any two binary values count as equal, whatever bytes they hold. Two dates that differ only by a fraction of a second count as equal too. In the other direction, the same number counts as changed when it arrives in another number type with other trailing zeros, such as 1.5 against 1.50. Real changes can get lost and untouched values can look edited. Binary values, dates and numbers should be compared by what they hold; everything else should compare as it does now.

Once nulls are dealt with, IsEqual comes down to one expression: the two values are equal if current.Equals(original) says so, or if Convert.ToString with the invariant culture gives the same text for both. The second half is there for a reason, since a client can send a value in another type than the one it is compared with, such as a string "5" against an int 5. The trouble is that the text also gets the last word for types whose text does not carry the whole value.

Binary values are the worst case. Equals on a byte array compares references, so two separate arrays are never equal by that route. The text of any byte array is "System.Byte[]", so the fallback then answers true. With current { 1, 2 } and original { 1, 3 } the present expression returns true, and it would do so for arrays of different lengths as well. Two arrays with the same content also get true, but only by accident.

Dates fail more quietly. DateTime.Equals compares ticks and is right, but when it says false the invariant text gets a second chance, and that text stops at whole seconds. Two values on the same day at 10:15:30.100 and 10:15:30.600 both end in 10:15:30, so they pass as equal. DateTimeOffset behaves the same way: its Equals compares the instant, and its default text drops the fraction.

Numbers fail the opposite way. Equals between a double and a decimal is false because the types differ, and a decimal keeps its trailing zeros in its text. A double 1.5 gives "1.5" and a decimal 1.50 gives "1.50", so the value counts as changed although nobody touched it. The overload with nullValue hands over to the same comparison, so a null with nullValue given as the int 0 does not match a decimal 0.00 either.

I keep the order of the two existing checks and put the type-specific ones between and after them. Equals still comes first and a true from it is final. Then two byte arrays are compared with SequenceEqual, and that answer is final in both directions. Two DateTime values, or two DateTimeOffset values, return false at that point, because Equals has already looked at the ticks and the text can only blur the result. Only then does the text comparison run, as it does now.

For numbers I add a last step after the texts differ: if both values are of built-in number types, and not the same one, I read the two texts as decimals and compare those. Convert.ToDecimal on the objects looks shorter, but it throws for NaN and for a double such as 1E+30, and it rounds doubles to fifteen digits. decimal.TryParse on the invariant text simply returns false for what it cannot hold, and the pair then stays unequal as today. NumberStyles.Float is needed because a large double may be written with an exponent. The double 1.5 and the decimal 1.50 now both become 1.5 and the answer is true.

The restriction to different types matters. Two doubles such as 1E-30 and 2E-30 are both too small for a decimal and would both be read as 0, which would turn a difference seen today into equality. Within one type, Equals and the text already settle the matter. Across types a remainder stays: a double 1E-30 against an int 0 becomes equal. I accept that, since such a value is below anything a decimal can store.

I deliberately leave a string against a number alone. "1.5" against a decimal 1.50 stays unequal, because I cannot tell from the two objects whether the field is a text field, where "007" and 7 really are different contents. For the same reason bool and char are not in the set of number types. An enum is not in it either, since the lookup uses the exact type from GetType, so enums keep their comparison by text.

For callers the visible effect is that some pairs switch sides: differing byte arrays and dates with differing fractions become unequal, and equal numbers of mixed types become equal. The place to check is any caller that compares a stored date with one a client has cut to whole seconds, because that pair now probably shows up as a change. I think that is the right answer for a check on changed values, and the summary should state it so that nobody is surprised. The summary of the nullValue overload should also say that the substitute may be of another number type.

Tests should pin both directions. For arrays: same content in two instances, one byte different, different lengths, and two empty arrays. For dates: a difference of one tick and identical values, for both date types. For numbers: 1.5 as double against 1.50 as decimal, int 2 against decimal 2.01, double NaN and 1E+30 against a decimal without an exception, and null with nullValue 0 against 0.00. A few unchanged pairs belong there as well: "5" against 5 is equal, "1.5" against 1.50 is not.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using SelraNia.Common.Logging;
 
@@ -8,9 +10,21 @@
 	/// <summary>Checks of values the clients send: changed data set values, lengths, field default values.</summary>
 	public static class Validation
 	{
+		/// <summary>The types whose values are compared as numbers when the two types differ.</summary>
+		private static readonly HashSet<Type> NumberTypes = new HashSet<Type>
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+			typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+		};
+
 		private static readonly Regex DateDefault = new Regex(@"^\s*(today|now)?\s*(?<days>[+-]?\s*\d+)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-		/// <summary>Equal values, null and DBNull counting as equal to each other.</summary>
+		/// <summary>
+		/// Equal values, null and DBNull counting as equal to each other.
+		/// Binary values are equal when they hold the same bytes, dates when they are the same to the tick,
+		/// numbers of different types when they are written out as the same value, 1.5 and 1.50 for example.
+		/// Anything else is equal by Equals or by its text.
+		/// </summary>
 		public static bool IsEqual(object current, object original)
 		{
 			bool currentNull = current == null || current is DBNull;
@@ -19,10 +33,35 @@
 			{
 				return currentNull && originalNull;
 			}
-			return current.Equals(original) || string.Equals(Convert.ToString(current, CultureInfo.InvariantCulture), Convert.ToString(original, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+			if (current.Equals(original))
+			{
+				return true;
+			}
+			byte[] currentBytes = current as byte[];
+			byte[] originalBytes = original as byte[];
+			if (currentBytes != null && originalBytes != null)
+			{
+				return currentBytes.SequenceEqual(originalBytes);
+			}
+			if ((current is DateTime && original is DateTime) || (current is DateTimeOffset && original is DateTimeOffset))
+			{
+				// Equals has compared the ticks; the text would drop the fraction of a second.
+				return false;
+			}
+			string currentText = Convert.ToString(current, CultureInfo.InvariantCulture);
+			string originalText = Convert.ToString(original, CultureInfo.InvariantCulture);
+			if (string.Equals(currentText, originalText, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			bool mixedNumbers = current.GetType() != original.GetType() && NumberTypes.Contains(current.GetType()) && NumberTypes.Contains(original.GetType());
+			return mixedNumbers && IsSameNumber(currentText, originalText);
 		}
 
-		/// <summary>Equal values, a null or DBNull counting as nullValue.</summary>
+		/// <summary>
+		/// Equal values, a null or DBNull counting as nullValue.
+		/// nullValue may be of another number type than the values: 0 matches 0.00 as well.
+		/// </summary>
 		public static bool IsEqual(object current, object original, object nullValue)
 		{
 			if (current == null || current is DBNull)
@@ -34,6 +73,16 @@
 				original = nullValue;
 			}
 			return IsEqual(current, original);
+		}
+
+		/// <summary>The same value when both texts are read as decimals; false when one of them does not fit a decimal.</summary>
+		private static bool IsSameNumber(string current, string original)
+		{
+			decimal currentNumber;
+			decimal originalNumber;
+			return decimal.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out currentNumber)
+				&& decimal.TryParse(original, NumberStyles.Float, CultureInfo.InvariantCulture, out originalNumber)
+				&& currentNumber == originalNumber;
 		}
 
 		/// <summary>Throws when value is longer than maxLength characters.</summary>
